Picking to a container and changing a container's pallet positions send incomplete requests to the server. A pick whose pick list, pick list item or order id is missing goes out with 0 in its place. A blank container number is sent as is. A pick with no pick list object at all throws instead of returning a result. A negative pallet count, or a container id of zero, also reaches the server.

The service should reject these requests before any network call. It should return a validation error that tells the user what is missing, so they can correct the scan instead of seeing a generic failure.

Today `PickItemToContainerAsync` builds its request straight from the `PickListItemQuantity`. Each id is passed as `item.PickList.Id ?? default`, `item.Item.PickListItemId ?? default` and `item.Order.PickListItemOrderId ?? default`. The comment above the call admits that missing ids are sent as 0 rather than rejected. The `container` string is copied into the `ContainerQuantity` body unchecked. One of two things then happens. Either the server answers with its own errors, which get joined one per line, or it fails with an `ApiException`, which becomes the generic "Scan to container failed". In both cases the app has made a round trip for a request it could have known was incomplete.

There is a worse case. If `item.PickList`, `item.Item` or `item.Order` is itself null, the dereference throws a `NullReferenceException`. The method only catches `ApiException`, so that exception reaches the caller instead of a `ValidationResult`. The catch block already writes `item?.PickList?.Id` defensively, so these objects being absent is clearly considered possible.

`EditContainerPalletPositionsAsync` has the same gap on a smaller scale. It forwards any `containerId` and any `palletPositions`, including a negative count or a container id of zero.

I want a local check that runs before the location lookup and before the API call. When something is missing it returns `ValidationResult.Error` with a message that names every missing part. For picks, I put this in one private static helper that takes the container and the item and returns either null or the message. That helper is the single place both `AddItemToContainerAsync` and `EditContainerItemAsync` pass through, because both delegate to `PickItemToContainerAsync`. Both public entry points get the behaviour without touching their signatures or the interface. The helper collects every problem rather than stopping at the first, so one scan reports everything the user has to fix.

The id checks use the form `!(x?.Id > 0)`. A lifted comparison against a null nullable is false, so one expression covers a null parent object, a null id, zero and negatives. This matches the way `GetContainerAsync` already filters lines with `x.PickListId > 0`. Once the check has passed, the call can use `.Value` instead of `?? default`. That makes the guarantee explicit and removes the misleading comment, which I replace with one saying the ids were checked above. The container check uses `string.IsNullOrWhiteSpace`, because a scanner can hand back an empty or whitespace-only value.

The messages start with the existing text "Scan to container failed" followed by ": missing …", so they read the same as the generic failure but say why. The `ApiException` path keeps its exact message and its logging. The server-error path is unchanged. The pallet checks run before the `try` and use the existing "Update Container Pallet Positions Failed" prefix with a reason appended. A count of zero stays allowed, since clearing a container's pallet positions is plausibly legitimate. Only negatives are rejected.

I considered rejecting a non-positive `QuantityPicking` as well. An edit with `isTotal` true may well mean "set the total to zero", so I leave quantity alone. That rule belongs to the server. I also leave the location lookup alone: the comment says reading `Id` throws when no location is selected, and that remains true and outside this task.

Two examples. Take container "C-1" with `PickList.Id` null and the other ids set to 5. Today the request goes out with `pickListId` 0, and the user sees either the server's text or "Scan to container failed". With the change, no request is made and the result is "Scan to container failed: missing pick list". Now take container "" with `Item` null. Today this throws a `NullReferenceException` at `item.Item.PickListItemId`. Afterwards it returns "Scan to container failed: missing container, pick list item". Both of these are behaviour changes a caller can notice. Requests with every id positive and a non-blank container behave exactly as before.

For pallet positions, `EditContainerPalletPositionsAsync(10, -2)` currently calls `WarehousingInventory_UpdatePalletPositionsAsync` with body -2. It will instead return "Update Container Pallet Positions Failed: pallet positions cannot be negative" without calling anything. `(0, 3)` will return the "missing container" variant.

Tests should pin down the following:
- A pick with each id missing in turn returns the matching message and never calls the pick-list client.
- A null `PickList` object yields an error result, not an exception.
- Several missing parts are listed in the order container, pick list, pick list item, order.
- A complete pick still reaches the client with the original ids.
- Negative pallet positions and a zero container id skip the inventory client.
- Zero pallet positions still reach it.

I also update the class summary and the doc comments on the two methods so they describe the local validation rather than only the server round trip.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Container lookups and pick-to-container updates. Operations that need a location read the
-    /// user's preferred location.
+    /// user's preferred location. Update requests that are missing required values are rejected
+    /// locally with a validation error before any server call.
     /// </summary>
     public class ContainerService : IContainerService
     {
@@ -130,21 +131,26 @@
 
         /// <summary>
         /// isTotal is false when adding and true when editing. It is passed through as IsTotal
-        /// alongside QuantityPicking.
+        /// alongside QuantityPicking. A blank container or a missing pick list, item or order id
+        /// is rejected before the server is called, naming every missing part.
         /// </summary>
         private async Task<ValidationResult> PickItemToContainerAsync(string container, PickListItemQuantity item, bool isTotal)
         {
+            var missingFields = DescribeMissingPickFields(container, item);
+            if (missingFields != null)
+                return ValidationResult.Error(missingFields);
+
             try
             {
                 // Reading Id throws when no location is selected, and that exception is outside
                 // the ApiException catch below.
                 var locationId = _locationsService.GetVendorsPreferredLocation().Id;
-                // Missing pick list, item or order ids are sent as 0 rather than rejected here.
+                // The ids were checked above, so each one is present and positive here.
                 var result = await _warehousingApiClient.WarehousingPickList_PickItemToContainerAsync(
                     companyLocationId: locationId,
-                    pickListId: item.PickList.Id ?? default,
-                    pickListItemId: item.Item.PickListItemId ?? default,
-                    pickListItemOrderId: item.Order.PickListItemOrderId ?? default,
+                    pickListId: item.PickList.Id.Value,
+                    pickListItemId: item.Item.PickListItemId.Value,
+                    pickListItemOrderId: item.Order.PickListItemOrderId.Value,
                     api_version: "1.0-mobile",
                     body: new ContainerQuantity()
                     {
@@ -190,11 +196,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as picking: server errors are joined one per line, and an
-        /// ApiException is logged and turned into a generic error.
+        /// Follows the same pattern as picking: a missing container id or a negative pallet count
+        /// is rejected locally, server errors are joined one per line, and an ApiException is
+        /// logged and turned into a generic error.
         /// </summary>
         public async Task<ValidationResult> EditContainerPalletPositionsAsync(long containerId, int palletPositions)
         {
+            if (containerId <= 0)
+                return ValidationResult.Error("Update Container Pallet Positions Failed: missing container");
+            if (palletPositions < 0)
+                return ValidationResult.Error("Update Container Pallet Positions Failed: pallet positions cannot be negative");
+
             try
             {
                 var locationId = _locationsService.GetVendorsPreferredLocation().Id;
@@ -220,5 +232,26 @@
                 return ValidationResult.Error("Update Container Pallet Positions Failed");
             }
         }
+
+        /// <summary>
+        /// Returns a message naming every part of a pick that is missing, or null when the pick
+        /// can be sent. Ids that are null, zero or negative count as missing.
+        /// </summary>
+        private static string DescribeMissingPickFields(string container, PickListItemQuantity item)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(container))
+                missing.Add("container");
+            if (!(item?.PickList?.Id > 0))
+                missing.Add("pick list");
+            if (!(item?.Item?.PickListItemId > 0))
+                missing.Add("pick list item");
+            if (!(item?.Order?.PickListItemOrderId > 0))
+                missing.Add("order");
+
+            return missing.Count == 0
+                ? null
+                : $"Scan to container failed: missing {string.Join(", ", missing)}";
+        }
     }
 }
